Reassigning a NativeWrappingHandle can leave it in a bad state. Passing op_Assign the pointer the handle already wraps builds a fresh block around that pointer and then releases the old block together with the data, so the handle ends up wrapping freed memory. If releasing the old block throws, the new block is lost and the handle may still refer to the released one.

Assigning the same pointer should leave the handle as it is. A throwing release should still reach the caller, but with the handle owning the newly assigned data. Ordinary assignments must behave as before.

op_Assign builds the replacement block first and only then lets go of the old one, by calling ReleaseOnDispose when pPtr is not null and storing result afterwards. That order is right for a failed construction, because the handle keeps its earlier pointer. It has two weak spots once construction has succeeded, and both end with pPtr not referring to a live block that wraps live data.

The first is assigning the pointer that is already held. The comment above the release says the earlier block and its wrapped data go together. Suppose the handle's block sits at 0x5000 and stores 0x2000, and someone calls op_Assign with 0x2000. Today a second block, say at 0x6000, is built around 0x2000, then the release frees 0x5000 and the data at 0x2000, and pPtr becomes 0x6000. GetWrapped still returns 0x2000, but that data is gone, and the next release probably frees it a second time. GetWrapped makes this easy to reach, since it hands out exactly the value that is dangerous to pass back.

The cure is to compare before allocating anything. If pPtr is not null and GetWrapped equals ptr, the handle already is what the caller asks for, so op_Assign can return this straight away. In the example pPtr stays 0x5000, the data at 0x2000 stays alive, and no second block exists. Checking after construction would work too, but then I would have to dispose of a fully constructed block that shares the pointer, and freeing its 16 bytes may not undo everything its constructor did. The non-null test has to come first because GetWrapped dereferences pPtr.

Null needs a moment's thought. OperationReferenceCollection calls op_Assign(null) and also disposes the handle, so null is an ordinary argument. If the handle wraps real data, null differs from it and the old path runs: a block around null is built and the data is released. If the block already stores null, the early return keeps that block, and GetWrapped gives null either way. If pPtr itself is null, the check is skipped and a block is allocated as it is now.

The second weak spot is the gap between ReleaseOnDispose and the store. Take a handle wrapping 0x2000 and a call with 0x3000, where the release throws. Today the assignment of result never happens: the block around 0x3000 is referenced by nothing and leaks, while pPtr is whatever the failed release left behind, possibly the old address, which a later Dispose would try to release again. Wrapping the release in try/finally, with the store in the finally, means pPtr refers to the new block and the exception still propagates.

I considered freeing result on that path instead, as the construction failure does with block. I don't like it here, because result is fully constructed and Module1.delete only returns its memory, and it would still leave the handle on a half-released block. Storing the new pointer before the release doesn't work directly either: ReleaseOnDispose takes no argument, so it presumably acts on pPtr and would release the wrong block. The price of the finally is a rule callers should know: when the release throws, the handle already owns the data passed in, so they must not free it themselves. I want that written on the method.

What I can't settle from this code is whether ReleaseOnDispose clears pPtr. If it doesn't, assigning after Dispose would make the new comparison read a freed block, but the present code would already release that block twice in the same situation, so this adds no new class of failure. It is still worth checking. The surrounding comments need to follow as well, since the summary at the top says op_Assign always allocates and releases what it replaces.

A test should assign a handle its own GetWrapped result and confirm that the data is still alive and is released exactly once on Dispose. A second should assign a different pointer and confirm that the old data is released and GetWrapped returns the new one. A third, if the native side can be made to throw from its release, should confirm that the exception arrives and GetWrapped returns the new pointer. Assigning null twice in a row is a cheap fourth case.

@@ -1,7 +1,9 @@
 /*
  * Owns a 16-byte native block that wraps a data pointer. The constructor and op_Assign both
  * allocate and construct a block, freeing it if construction throws. op_Assign also releases any
- * block it replaces, and GetWrapped reads the stored pointer back.
+ * block it replaces and holds the new one even if that release throws; handed the pointer that is
+ * already wrapped, it keeps the present block and allocates nothing. GetWrapped reads the stored
+ * pointer back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,14 +18,29 @@
     public unsafe std.NativeWrappedData* GetWrapped()
     {
       // Requires a non-null pPtr; returns the pointer stored in the block's first field.
+      // The block keeps its hold on that data. Passing the result back to op_Assign on this same
+      // handle is safe and changes nothing.
       std.NativeWrappedData* wrapped = *(std.NativeWrappedData**) this.pPtr;
       GC.KeepAlive(this);
       return wrapped;
     }
 
+    /// <summary>
+    /// Makes the handle wrap ptr and releases what it wrapped before. Assigning the pointer that is
+    /// already wrapped leaves the handle untouched. If releasing the earlier block throws, the
+    /// exception reaches the caller, but the handle already owns ptr, so the caller must not free
+    /// it.
+    /// </summary>
     [SpecialName]
     public unsafe NativeWrappingHandle op_Assign(std.NativeWrappedData* ptr)
     {
+      // Releasing the present block also releases its data. If that data is ptr itself, a new block
+      // would be left wrapping freed memory, so the present block has to stay.
+      if (this.pPtr != null && this.GetWrapped() == ptr)
+      {
+        GC.KeepAlive(this);
+        return this;
+      }
       // A null allocation leaves result null, and pPtr then becomes null.
       std.NativeWrappedDataBlock* block = (std.NativeWrappedDataBlock*) Module1.@new(16UL);
       bool flag = false;
@@ -39,11 +56,19 @@
         if (!flag)
           Module1.delete((void*) block, 16UL);
       }
-      // pPtr is only assigned after construction succeeds, so on an exception the handle keeps its
-      // earlier pointer; else that earlier block and its wrapped data are released first.
-      if (this.pPtr != null)
-        this.ReleaseOnDispose();
-      this.pPtr = result;
+      // pPtr is only assigned after construction succeeds, so if construction throws the handle
+      // keeps its earlier pointer; else that earlier block and its wrapped data are released first.
+      try
+      {
+        if (this.pPtr != null)
+          this.ReleaseOnDispose();
+      }
+      finally
+      {
+        // Runs even when the release throws: result would otherwise leak, and pPtr could still
+        // point at the block that was being released.
+        this.pPtr = result;
+      }
       GC.KeepAlive(this);
       return this;
     }
